The diagnostic form tests only ever press Connect once on a freshly opened form. Nothing checks what happens when a user stays on the same window and tries again. That covers two cases: fixing a refused address, and reconnecting after a module error. The second case matters most, because a failed run disables the channel diagnostic group. The address checks also leave parts 2 and 4 untested. I want cases that prove the form recovers on a retry: the group comes back and the labels show the new run. I also want the per-part address message pinned for every part.

Today the `Connect` helper does everything in one go. It creates a new `Diagnostic` form, shows it, types the four address parts into `TB_IPAddress_0` to `TB_IPAddress_3`, starts the module stand-in and clicks `B_Connect`. It always stops the module in a `finally`. Because typing and clicking are welded to form creation, no test can act twice on the same window. A real user does exactly that: they mistype an address, read the message, fix the box and press Connect again.

So I split the helper into three small pieces. `Open` builds and shows the form and types the address. `Retype` writes the four parts again. `Click` starts a given module, clicks Connect, stops the module and returns the messages. `Connect` keeps its signature and becomes `Open` followed by `Click`, so every existing test reads and behaves exactly as before. I considered restarting one module twice for a retry. I use a fresh `Module` for the second click instead. That way the tests do not depend on whether the stand-in can be started again after `Stop`.

The first gap is the error path. `AModuleErrorStopsTheDiagnosticWithTheFunctionsMessage` shows that with `FailingOperation = "TemperatureDiagnostic"` the message is "TemperatureDiagnostic Error : -1" and `GB_ChannelDiagnostic` ends up disabled. Nothing shows that the form can leave that state. A form that only enables the group once would still pass everything. The new case runs the same failing module and then clicks again with a working module. The working module uses kinds { 1, 1, 0, 0, 2 } and codes { 0, 3, 9, 5, 7 }. The group must be enabled again, and `L_TypeCh1` must read "Current line open", the label the first test already pins for kind 1, code 3.

The second gap is correcting a refused address. Connecting with { "127", "0", "256", "1" } gives the single message "The IP address (part 3) you enter is not valid, please try again." The new case then retypes { "127", "0", "0", "1" } on the same form and clicks with a module reporting kinds { 1, 1 } and codes { 0, 3 }. No message is expected, the group must be enabled, and channels 0 and 1 must read "OK" and "Current line open". Those are again pairs the existing test already establishes. I deliberately reuse only kind and code combinations whose text is already asserted, so the new cases do not guess at mappings nobody has pinned.

The validation test itself currently covers part 1 (non-numeric "1a"), part 3 (out of range "256") and an empty part 2. The empty case produces the generic message without a part number. So parts 2 and 4 are never checked for the numbered message. I add "300" in part 2, expecting "(part 2)", and the non-numeric "x" in part 4, expecting "(part 4)". Together with the existing cases, every position is now covered, and both out-of-range and non-numeric input are exercised more than once.

For the helper change, one edge is how `Ui.Type` treats a box that already holds text. `Retype` relies on it setting the text rather than appending. That is probably how it works, since the initial typing goes through the same call. If it appended, the corrected-address case would fail with a part 3 message, which would itself be worth knowing. Another edge is that `Click` keeps the `try`/`finally` around `Ui.Click`, so a module is stopped even when an assertion inside the form's handler throws.

All new cases dispose the form through `using`, just as the existing ones do. The second click happens inside the same `using` block, so only one window is alive per test. No check is loosened. The original three tests keep every assertion, and `Connect` still returns the shown form with `messages` filled.

With the current lines, the retry-after-error scenario cannot even be expressed. With the new lines, a form that stays disabled after "TemperatureDiagnostic Error : -1" fails on `Assert.True` for the group. A form that keeps stale text fails on the label check. Likewise, a form that caches the first refused address fails because `Click` returns a non-empty message list.

@@ -9,15 +9,31 @@
 {
     public class DiagnosticTests
     {
-        static Form Connect(Module module, string[] address, out List<string> messages)
+        static Form Open(string[] address)
         {
             Form form = new global::Diagnostic.Diagnostic();
             form.Show();
+            Retype(form, address);
+            return form;
+        }
+
+        static void Retype(Form form, string[] address)
+        {
             for (int i = 0; i < 4; i++)
                 Ui.Type(form, "TB_IPAddress_" + i, address[i]);
+        }
+
+        static List<string> Click(Form form, Module module)
+        {
             module.Start();
-            try { messages = Ui.Click(form, "B_Connect"); }
+            try { return Ui.Click(form, "B_Connect"); }
             finally { module.Stop(); }
+        }
+
+        static Form Connect(Module module, string[] address, out List<string> messages)
+        {
+            Form form = Open(address);
+            messages = Click(form, module);
             return form;
         }
 
@@ -52,6 +68,28 @@
                 Assert.Equal(new[] { "The IP address (part 3) you enter is not valid, please try again." }, messages);
             using (Connect(new Module(), new[] { "1a", "0", "0", "1" }, out messages))
                 Assert.Equal(new[] { "The IP address (part 1) you enter is not valid, please try again." }, messages);
+            using (Connect(new Module(), new[] { "127", "300", "0", "1" }, out messages))
+                Assert.Equal(new[] { "The IP address (part 2) you enter is not valid, please try again." }, messages);
+            using (Connect(new Module(), new[] { "127", "0", "0", "x" }, out messages))
+                Assert.Equal(new[] { "The IP address (part 4) you enter is not valid, please try again." }, messages);
+        }
+
+        [Fact]
+        public void ARefusedAddressCanBeCorrectedOnTheSameForm()
+        {
+            Module module = new Module();
+            module.TemperatureKinds = new ulong[] { 1, 1 };
+            module.DiagnosticCodes = new ulong[] { 0, 3 };
+            List<string> messages;
+            using (Form form = Connect(new Module(), new[] { "127", "0", "256", "1" }, out messages))
+            {
+                Assert.Equal(new[] { "The IP address (part 3) you enter is not valid, please try again." }, messages);
+                Retype(form, new[] { "127", "0", "0", "1" });
+                Assert.Empty(Click(form, module));
+                Assert.True(Ui.Get<GroupBox>(form, "GB_ChannelDiagnostic").Enabled);
+                Assert.Equal(new[] { "OK", "Current line open" },
+                    new[] { 0, 1 }.Select(i => Ui.Get<Label>(form, "L_TypeCh" + i).Text));
+            }
         }
 
         [Fact]
@@ -68,5 +106,25 @@
                 Assert.False(Ui.Get<GroupBox>(form, "GB_ChannelDiagnostic").Enabled);
             }
         }
+
+        [Fact]
+        public void AConnectAfterAModuleErrorEnablesTheDiagnosticAgain()
+        {
+            Module failing = new Module();
+            failing.DiagnosticCodes = new ulong[] { 0 };
+            failing.TemperatureKinds = new ulong[] { 1, 1 };
+            failing.FailingOperation = "TemperatureDiagnostic";
+            Module working = new Module();
+            working.TemperatureKinds = new ulong[] { 1, 1, 0, 0, 2 };
+            working.DiagnosticCodes = new ulong[] { 0, 3, 9, 5, 7 };
+            List<string> messages;
+            using (Form form = Connect(failing, new[] { "127", "0", "0", "1" }, out messages))
+            {
+                Assert.Equal(new[] { "TemperatureDiagnostic Error : -1" }, messages);
+                Assert.Empty(Click(form, working));
+                Assert.True(Ui.Get<GroupBox>(form, "GB_ChannelDiagnostic").Enabled);
+                Assert.Equal("Current line open", Ui.Get<Label>(form, "L_TypeCh1").Text);
+            }
+        }
     }
 }
